The ECG client mishandles lost BLE packets. The zero fill for a missed packet in the queued stream has the length of a raw packet, but every real packet is queued after resampling to a much higher rate, so each gap shrinks to a fraction of its real duration. A gap right after the first packet is never detected at all. The snapshot ring buffer places packets by truncated millisecond timestamps, which overlaps neighbouring packets by a sample. After a gap it also leaves stale data from an earlier pass. Missed packets should occupy the right span in both outputs, and out-of-order timestamps should not be mistaken for gaps.

Each notification from the H10 carries 73 raw 24-bit samples at 130 Hz, so one packet covers about 561.5 ms. Every packet feeds two outputs. The first is the `NewEcgData` queue, which gets the packet after Akima resampling to 562 points. Any zero placeholders for missed packets go in front of it. The second is the `_ecgBuffer` ring, which keeps the raw 73 samples so `GetCurrentSnapshot` can return the most recent stretch. The adapter exposes both of these to the rest of the program, so a consumer that counts samples to reconstruct time is affected by any mismatch.

The first problem is in `InterpolateAndHandleGaps`. When it decides one or more packets were lost, it allocates `new int[73 * estimatedMissedPackets]`. Every real packet in the same queue contributes 562 samples, not 73. Take one lost packet: the stream shows 562 samples, then 73 zeros, then 562 samples. The missing half second turns into roughly 70 ms worth of the stream's own rate, and everything after it is shifted earlier. The comment above the allocation even says "73 samples per packet", which is true of the raw data but not of the stream the zeros go into.

The second problem is the guard `_timestamps.Count > 1`. When the second packet arrives, the list holds exactly one timestamp, so the check fails and a loss between packet one and packet two is never looked at. The gap logic only needs the single previous timestamp, so the test should be whether there is any previous timestamp at all.

The third problem is that the subtraction `currentTimestampMs - lastTimestamp` is done in `ulong`. If a packet ever arrives with a timestamp not after the previous one, the result wraps to an enormous value. It passes the `> 662` test, and then a double far outside the `int` range is cast to `int`, which gives an unspecified result. In practice nothing is filled, but only by luck, and the log may report a large gap that never happened. A packet that is not strictly later should be logged as such and treated as no gap.

The ring buffer has its own flaw. The write index comes from `(timestampMs - initialMs) * 130 / 1000` with integer arithmetic on millisecond values that were already truncated from nanoseconds. Suppose packets arrive at relative device times 0, 562 and 1123 ms. The present code gives write indexes 0, 73 and 145, because 1123 × 130 / 1000 = 145.99 truncates to 145. The third packet therefore overwrites the last sample of the second, and this pattern repeats as the remainder drifts. When a packet really is lost, the index jumps forward. The skipped cells are never touched, so once the buffer has wrapped they still hold samples from a minute earlier, and a snapshot across the gap shows old ECG as if it were current. The queue gets zeros for the same gap, so the two outputs disagree.

I considered fixing the ring index by doing the arithmetic in nanoseconds and rounding. That reduces the overlap but does not remove it, because device timestamps jitter. It also still leaves stale cells in gaps. The cleaner model is to treat the ring as a plain append-only sequence. Each packet is written at `_currentBufferPosition`. A missed packet advances the position by 73 zero samples first, so the ring and the queue describe the same timeline at their respective rates. `_currentBufferPosition` is already reset to 0 in `ResetEcgStateAsync`, so the first packet of a stream lands at index 0 just as it does today. `_initialTimeDevice` stays in place and is still set from the first packet, but it no longer drives placement.

To keep both outputs in agreement, the number of missed packets has to be decided once per packet and then used in both places. I will pull the detection out of `InterpolateAndHandleGaps` into a small private method that looks at the last recorded timestamp and returns a count, and pass that count to the interpolation step and to the ring update. The thresholds stay as they are: a difference must exceed 662 ms (a 562 ms interval plus 100 ms of slack) before it counts. The estimate is the rounded value of (difference − 562) / 562. Estimates of ten or more are logged as a large gap and not filled. The log texts for the filled and unfilled cases stay word for word. To make those numbers readable, and to stop repeating 73 and 562, I will add class-level constants for the raw and resampled packet sizes, the nominal interval and the fill limit. The local `SamplesPerPacket` const in `ProcessEcgDataPacket` becomes the class-level one.

To avoid the out-of-range cast, the rounding is done in `double` and compared against the limit before converting. A gap so large that the value would not fit in an `int` is then simply reported as a large gap.

In `InterpolateAndHandleGaps`, the zero prefix becomes `InterpolatedSamplesPerPacket * missedPackets`, so one lost packet yields 562 zeros between two 562-sample blocks. The error fallback is different: when the spline fails, the method returns the 73 raw samples instead. A 562-per-packet gap in front of 73 raw samples would be inconsistent in the other direction, so that branch builds its gap at the raw size. The length check that returns only the gap when a packet does not hold 73 samples keeps its behaviour and now compares against the constant. The signature of `InterpolateAndHandleGaps` changes, but it is private. Probably nothing outside the class relies on it, since the adapter only touches the queue, the snapshot and the stream controls.

Here is the example with a real loss. Packets arrive at relative 0 ms and then 1124 ms, with the packet in between lost. Today the second packet sees a timestamp count of 1, so no gap is detected. The queue gets 562 + 562 samples, and the ring writes the second packet at index 146, leaving 73..145 untouched. After the change, the difference of 1124 ms exceeds 662 and the estimate is round(562 / 562) = 1. The queue gets 562 zeros followed by 562 resampled samples. The ring zeroes indexes 73..145 and writes the packet at 146..218, and the next position becomes 219. Later in a stream, a lost packet with a 1123 ms difference still estimates round(561 / 562) = 1. The queue prefix then grows from 73 zeros to 562.

Some edge cases. A difference of 700 ms passes the 662 test but rounds to zero, so nothing is filled, exactly as now. A difference giving an estimate of 12 logs the large-gap warning and returns zero, so both outputs just continue without a hole. That matches the queue's current behaviour, and the snapshot stays contiguous rather than jumping. Zero-filling the ring walks through at most nine packets, 657 cells, modulo `BufferLength`, so wraparound is handled the same way as the packet write. The double-check of `IsEcgStreaming` under `_dataLock` is unchanged, and the new helper runs inside that lock because it reads `_timestamps` and may log.

A test should feed synthetic 229-byte packets with controlled timestamps through the processing path. It should check that consecutive packets at 562 ms spacing produce consecutive ring positions with no overlap. It should check that a 1124 ms jump after the first packet yields 562 zeros in the queue and 73 zeros in the ring. It should check that a timestamp earlier than the previous one produces no fill and no large-gap message. Finally, it should check that after wrapping the ring once, a gap shows zeros rather than old samples in `GetCurrentSnapshot`.

@@ -46,6 +46,13 @@
         // Buffer for approximately 60 seconds of samples
         private const int BufferSeconds = 60;
         private const int BufferLength = BufferSeconds * SampleRate; // 7800 samples
+        // Raw samples carried by one H10 ECG packet, and the number each packet is resampled to
+        private const int SamplesPerPacket = 73;
+        private const int InterpolatedSamplesPerPacket = 562;
+        // Nominal spacing of packets in milliseconds (73 samples at 130 Hz is about 561.5 ms)
+        private const ulong PacketIntervalMs = 562;
+        // Estimated gaps of this many packets or more are treated as a stream break and not filled
+        private const int MaxGapFillPackets = 10;
         private readonly int[] _ecgBuffer = new int[BufferLength];
         private readonly List<ulong> _timestamps = new List<ulong>(); // Store packet timestamps in milliseconds
         private readonly object _dataLock = new object(); // Lock for accessing ECG buffer and timestamps
@@ -621,7 +628,6 @@
         private void ProcessEcgDataPacket(byte[] data)
         {
             const int PolarH10PacketLength = 229;
-            const int SamplesPerPacket = 73;
 
             if (data.Length != PolarH10PacketLength)
             {
@@ -659,8 +665,11 @@
                     Log($"Initial ECG timestamp set: {timestampMs} ms");
                 }
 
+                // Decide once how many packets were lost, so the queue and the ring buffer agree
+                int missedPackets = EstimateMissedPackets(timestampMs);
+
                 // Apply interpolation, potentially adding gap samples
-                int[] processedSamples = InterpolateAndHandleGaps(packetSamples, timestampMs);
+                int[] processedSamples = InterpolateAndHandleGaps(packetSamples, missedPackets);
 
                 if (processedSamples.Length > 0)
                 {
@@ -669,8 +678,15 @@
                 }
 
                 // --- Update internal ring buffer for snapshot ---
-                // Calculate the ring-buffer write start index from the elapsed time
-                int writeIdx = (int)(((timestampMs - (_initialTimeDevice / 1000000)) * (ulong)SampleRate / 1000) % (ulong)BufferLength);
+                // Packets are written back to back. Missed packets are written as zeros so that
+                // data from an earlier pass around the buffer never shows up inside a gap.
+                int writeIdx = _currentBufferPosition;
+                int gapSamples = missedPackets * SamplesPerPacket;
+                for (int i = 0; i < gapSamples; i++)
+                {
+                    _ecgBuffer[(writeIdx + i) % BufferLength] = 0;
+                }
+                writeIdx = (writeIdx + gapSamples) % BufferLength;
 
                 for (int i = 0; i < SamplesPerPacket; i++)
                 {
@@ -686,32 +702,52 @@
             }
         }
 
-        private int[] InterpolateAndHandleGaps(int[] currentPacketSamples, ulong currentTimestampMs)
-        {
-            int[] gapOrNoFillSamples = Array.Empty<int>();
-            if (_timestamps.Count > 1)
-            {
-                ulong lastTimestamp = _timestamps[_timestamps.Count - 1];
-                ulong timeDiffMs = currentTimestampMs - lastTimestamp;
-
-                 // Detect potentially missed packets if time gap is larger than expected
-                 if (timeDiffMs > 662)
-                 {
-                     // Calculate estimated number of missed packets. Round to nearest packet duration.
-                     int estimatedMissedPackets = (int)Math.Round((double)(timeDiffMs - 562) / 562.0);
-                     if(estimatedMissedPackets > 0 && estimatedMissedPackets < 10) // Avoid huge fills for errors/long gaps
-                     {
-                         Log($"Warning: Detected gap of {timeDiffMs}ms. Estimating {estimatedMissedPackets} missing packet(s). Filling gap.");
-                         // Add placeholder samples (zeros) for the estimated gap duration. 73 samples per packet.
-                         gapOrNoFillSamples = new int[73 * estimatedMissedPackets]; // Array of zeros is default
-                     } else if (estimatedMissedPackets >= 10) {
-                          Log($"Warning: Detected large gap of {timeDiffMs}ms ({estimatedMissedPackets} packets). Not filling.");
-                     }
-                 }
-            }
+        // Returns how many packets should be filled in before the current one (0 if none or not fillable).
+        // Must be called under _dataLock, before the current timestamp is recorded.
+        private int EstimateMissedPackets(ulong currentTimestampMs)
+        {
+            if (_timestamps.Count == 0)
+            {
+                return 0; // First packet of the stream, nothing to compare against
+            }
+
+            ulong lastTimestamp = _timestamps[_timestamps.Count - 1];
+            if (currentTimestampMs <= lastTimestamp)
+            {
+                Log($"Warning: Packet timestamp {currentTimestampMs}ms is not after previous {lastTimestamp}ms. Ignoring for gap detection.");
+                return 0;
+            }
+
+            ulong timeDiffMs = currentTimestampMs - lastTimestamp;
+
+            // Detect potentially missed packets if time gap is larger than expected (100 ms of slack)
+            if (timeDiffMs <= PacketIntervalMs + 100)
+            {
+                return 0;
+            }
+
+            // Calculate estimated number of missed packets. Round to nearest packet duration.
+            double estimatedMissedPackets = Math.Round((double)(timeDiffMs - PacketIntervalMs) / PacketIntervalMs);
+            if (estimatedMissedPackets >= MaxGapFillPackets) // Avoid huge fills for errors/long gaps
+            {
+                Log($"Warning: Detected large gap of {timeDiffMs}ms ({estimatedMissedPackets} packets). Not filling.");
+                return 0;
+            }
+            if (estimatedMissedPackets > 0)
+            {
+                Log($"Warning: Detected gap of {timeDiffMs}ms. Estimating {estimatedMissedPackets} missing packet(s). Filling gap.");
+            }
+            return (int)estimatedMissedPackets;
+        }
+
+        private int[] InterpolateAndHandleGaps(int[] currentPacketSamples, int missedPackets)
+        {
+            // Placeholder samples (zeros) for the missed packets, sized at the interpolated rate so the
+            // queued stream keeps the same time base as the resampled packets around the gap
+            int[] gapOrNoFillSamples = new int[InterpolatedSamplesPerPacket * missedPackets];
 
             // Ensure we have the expected number of raw samples before interpolation
-            if (currentPacketSamples.Length != 73)
+            if (currentPacketSamples.Length != SamplesPerPacket)
             {
                 return gapOrNoFillSamples;
             }
@@ -740,8 +776,8 @@
             catch (Exception ex)
             {
                  Log($"Error: Interpolation failed: {ex.Message}. Returning original samples.");
-                 // Return raw samples instead of interpolated on error
-                 return gapOrNoFillSamples.Concat(currentPacketSamples).ToArray();
+                 // Return raw samples instead of interpolated on error, with the gap sized at the raw rate to match
+                 return new int[SamplesPerPacket * missedPackets].Concat(currentPacketSamples).ToArray();
             }
         }
 
